The car-spawning code uses Unity's component and tag APIs in roundabout ways. It adds a component and then immediately looks it up again, and it asks the same start position for its `StartPosition` component several times in a row. It asks the player car's controller for a controller of its own type. Collider tags are read as strings and compared with `==`. The spawn logic should use the direct idioms instead. The behaviour must not change: same cars, same slots, same references, same spawn-blocking rules.

The three spawn paths all use a prefab typed as `RCC_CarControllerV3`. `CreatePlayerCar` chooses a start position by redrawing `Random.Range(0, startPos.Length)` until `isPlayerPosition` is set. It then calls `startPos[spawnPosition].GetComponent<StartPosition>()` again to clear `emptyPlace`, and a third time for the `LookAt` target. `RaceMode` does the same for every empty slot: one lookup in the `if`, one to clear `emptyPlace`, and one for `direction`. None of this is wrong, but the same component is fetched over and over, and the code hides that all of these lines talk about one start position.

The second idiom is add-then-get. Twice in `RaceMode` and twice in `CreateBotCar`, the code calls `AddComponent<T>()`, throws away the result, and then calls `GetComponent<T>()` to fill the reference field. `AddComponent` already returns the new component, so the second lookup is redundant. It also differs slightly from what the nearby comment promises, "gets one added and referenced here". If a prefab already carried a component of that type, `GetComponent` would hand back the old one rather than the one just added. Using the return value makes the field point at exactly the component that was added. For `AI_myController` this is the only sensible meaning anyway, since a second copy would be a bug of its own. I expect the prefabs carry neither component, so in practice nothing changes.

`CreatePlayerCar` also does `playerCar = newCar.GetComponent<RCC_CarControllerV3>()`, but `newCar` is already the `RCC_CarControllerV3` returned by `Instantiate`. Assigning `newCar` directly gives the same object, assuming the car has one controller of that type, which is almost certainly so. Callers like `Main3D.Instance.playerCar.RestartCar()` keep getting the same instance.

In `CreateBotCar`, each overlapping collider is tested with `hitColliders[j].tag == "Player" || hitColliders[j].tag == "enemie"`. Reading `tag` allocates a managed string each time, and this runs once per collider per retry frame. `CompareTag` is the intended idiom. The loop also has an `else { canSpawn = true; }` branch that does nothing: `canSpawn` is set to true just before the loop, and the only other path sets it false and breaks. Dropping that branch leaves the result unchanged, and the comment above it ("If nothing overlaps, canSpawn stays true") stays accurate.

I prefer a cached local `StartPosition` to pulling all the duplicated bot setup into a shared helper. A helper would be a larger restructuring of two paths that differ in small ways: `RaceMode` marks the slot taken, `CreateBotCar` does not. The narrower change keeps each method readable as it stands. In `CreatePlayerCar` the local is refreshed inside the `while` loop whenever a new index is drawn. The loop still exits only on a position whose `isPlayerPosition` is true, and it still needs at least one such position. `Instantiate` keeps using `startPos[...].transform.position`, so the spawn points are literally the same expressions.

Here is an example. Suppose `startPos` holds four positions and only indices 1 and 3 are player positions, and the draws go 0, then 3. Today that costs four `StartPosition` lookups (checks at 0 and 3, the `emptyPlace` write, the `LookAt`). Afterwards it costs two, one per draw. Slot 3 is still marked not empty and the car still faces its `direction`. For the other example, take a collider tagged "Untagged" inside the 10-unit sphere. Today two strings are allocated and both comparisons fail. With `CompareTag` both comparisons still return false with no allocation, so `canSpawn` stays true as before.

There is one thing to check. `CompareTag` complains about tags that are not defined in the project. "Player" is built in, and "enemie" is probably defined because enemy prefabs are tagged with it. If it were not, the current string comparison would never match it either.

A test should pin down several things. After a race starts, `playerCar` is the very instance spawned at a player position, and that position reports `emptyPlace == false`. Every bot in `carsOnTrack` has a non-null `aI_MyController` that is the only `AI_myController` on its object. Every bot's `rCC_AICarController.targetChase` is the player's transform. A further check should cover `CreateBotCar`: with a player car sitting on a start position, it still refuses that position and retries.

@@ -82,16 +82,18 @@
         // The loop only exits on a position with isPlayerPosition set, so at least one must have
         // it.
         int spawnPosition = Random.Range(0, startPos.Length);
-        while(startPos[spawnPosition].GetComponent<StartPosition>().isPlayerPosition == false) {
+        StartPosition playerStart = startPos[spawnPosition].GetComponent<StartPosition>();
+        while(!playerStart.isPlayerPosition) {
             spawnPosition = Random.Range(0, startPos.Length);
+            playerStart = startPos[spawnPosition].GetComponent<StartPosition>();
         }
 
         RCC_CarControllerV3 newCar = Instantiate(playersCars[index], startPos[spawnPosition].transform.position, Quaternion.identity);
         // Flagging the slot as taken keeps RaceMode from putting a bot on top of the player.
-        startPos[spawnPosition].GetComponent<StartPosition>().emptyPlace = false;
+        playerStart.emptyPlace = false;
         carsOnTrack.Add(newCar.gameObject);
         FindObjectOfType<RCC_Camera>().SetPlayerCar(newCar.gameObject);
-        playerCar = newCar.GetComponent<RCC_CarControllerV3>();
+        playerCar = newCar;
         playerCar.AIController = false;
         playerCar.carCharacteristics.InitiateCar();
         // The engine starts after a random 0.1 to 0.7 second delay, so the cars' engines do not
@@ -99,7 +101,7 @@
         StartCoroutine(StartEngine(playerCar));
         // The car faces the start position's direction object, which StartPosition takes from its
         // first child.
-        playerCar.transform.LookAt(startPos[spawnPosition].GetComponent<StartPosition>().direction.transform.position);
+        playerCar.transform.LookAt(playerStart.direction.transform.position);
     }
 
     private IEnumerator StartEngine(RCC_CarControllerV3 _car) {
@@ -109,7 +111,8 @@
 
     private void RaceMode() {
         for(int i = 0; i < startPos.Length; i++) {
-            if(startPos[i].GetComponent<StartPosition>().emptyPlace) {
+            StartPosition start = startPos[i].GetComponent<StartPosition>();
+            if(start.emptyPlace) {
 
                 int carIndex = Random.Range(0, enemieCars.Count);
                 RCC_CarControllerV3 newCar = Instantiate(enemieCars[carIndex], startPos[i].transform.position, Quaternion.identity);
@@ -119,19 +122,17 @@
                 // following lines always have a controller to set.
                 if (!newCar.rCC_AICarController) 
                 {
-                    newCar.gameObject.AddComponent<RCC_AICarController>();
-                    newCar.rCC_AICarController = newCar.gameObject.GetComponent<RCC_AICarController>();
+                    newCar.rCC_AICarController = newCar.gameObject.AddComponent<RCC_AICarController>();
                 }
 
                 // Every bot chases the player's car.
                 newCar.rCC_AICarController.targetChase = playerCar.transform;
                 newCar.rCC_AICarController.carController.canControl = true;
-                startPos[i].GetComponent<StartPosition>().emptyPlace = false;
+                start.emptyPlace = false;
                 carsOnTrack.Add(newCar.gameObject);
-                newCar.gameObject.AddComponent<AI_myController>();
-                newCar.aI_MyController = newCar.GetComponent<AI_myController>();
+                newCar.aI_MyController = newCar.gameObject.AddComponent<AI_myController>();
                 newCar.carCharacteristics.InitiateCar();
-                newCar.transform.LookAt(startPos[i].GetComponent<StartPosition>().direction.transform.position);
+                newCar.transform.LookAt(start.direction.transform.position);
                 StartCoroutine(StartEngine(newCar));
             }
         }
@@ -144,11 +145,9 @@
         Collider[] hitColliders = Physics.OverlapSphere(startPos[i].transform.position, 10.0f);
         canSpawn = true;
         for (int j = 0; j < hitColliders.Length; j++) {
-            if (hitColliders[j].tag == "Player" || hitColliders[j].tag == "enemie") {
+            if (hitColliders[j].CompareTag("Player") || hitColliders[j].CompareTag("enemie")) {
                 canSpawn = false;
                 break;
-            } else {
-                canSpawn = true;
             }
         }
         if (canSpawn) {
@@ -158,15 +157,13 @@
 
             if (!newCar.rCC_AICarController) 
             {
-                newCar.gameObject.AddComponent<RCC_AICarController>();
-                newCar.rCC_AICarController = newCar.gameObject.GetComponent<RCC_AICarController>();
+                newCar.rCC_AICarController = newCar.gameObject.AddComponent<RCC_AICarController>();
             }
 
             newCar.rCC_AICarController.targetChase = playerCar.transform;
             newCar.rCC_AICarController.carController.canControl = true;
             carsOnTrack.Add(newCar.gameObject);
-            newCar.gameObject.AddComponent<AI_myController>();
-            newCar.aI_MyController = newCar.GetComponent<AI_myController>();
+            newCar.aI_MyController = newCar.gameObject.AddComponent<AI_myController>();
             newCar.carCharacteristics.InitiateCar();
             newCar.transform.LookAt(startPos[i].GetComponent<StartPosition>().direction.transform.position);
             StartCoroutine(StartEngine(newCar));
